Loading service instances is not safe to repeat or to fail. A second load adds its instances to those already held, so everything appears twice. A load that throws halfway leaves some instances behind, with the collection already pointing at the new file, so a later save can overwrite a good configuration with a partial one.

A successful load should leave exactly what it found. A load that throws should leave instances, type and location as they were. When the requested component is not installed on this server, the result is still false, but nothing from an earlier load should remain.

The collection carries three pieces of state that belong together: the instances, the Type they were loaded for, and the `_file` that Save writes back to. The present code changes them at three different moments. Type is set first, `_file` is set while the path is being worked out, and `_instances` grows one element at a time inside the loop over the child elements. Nothing ties those moments together, so an exit other than a first, fully successful load can leave them disagreeing.

The worst case is a failure partway through. Take a fresh collection and a file with instances 1, 2 and 3, where 2 refers to a farm that does not exist. Under the present lines the parameterless Load sets `_file`, appends instance 1, then throws on instance 2. The collection now holds one instance and a valid path, so a Save from that state rewrites the file with instance 1 alone, and 2 and 3 are lost. With the new lines the same load throws the same exception, but the collection is still empty and `_file` is still null, so Save has no path to write to.

The plain reload is wrong as well. With a file holding identities 1 and 2, loading twice gives 1, 2, 1, 2, because the loop only ever appends to `_instances`. With the new lines the second load gives 1, 2. The duplicates matter beyond display, since a later Save would put them into the file.

There is a quieter variant in the descriptor overload. The path is chosen for no process names, for one and for two, but three or more match no branch, and `_file` keeps whatever it had. On a first load that is null and the private Load reports that the location cannot be determined. After an earlier load it is the previous service's path, so the old file is read again under the new Type. A local variable that starts as null makes both situations end in the same existing exception. I do not extend the search to a third name, because nothing here says which names should be tried.

My approach is to gather everything in locals and hand it over in one step. Both overloads compute `file` locally and pass it, with the descriptor or null, to the private Load. That method fills a local list and calls a small Replace method only after the last check, the one for an empty file, has passed. Replace is three assignments and cannot reasonably fail halfway.

Calling Clear on `_instances` at the start of a load would be shorter, but it only cures the duplicates. A failed load would still leave a partial list beside a usable path, and it would also throw away the good instances held before. Remembering the old values and restoring them in a catch block would work, but it needs the restore to cover the checks both before and after the try. Not touching the fields until the end is easier to get right.

The two places that return false need a decision. They are not failures: the comment says this server simply lacks the component. Today Type is already the requested descriptor at that point, and I keep that, because FarmService exposes the Type of the collection and probably relies on it. What changes is that the path becomes null and the instances become empty. On a first load that is exactly the present outcome, and on a later one the previous service's instances no longer sit under the new descriptor.

When a load throws, Type now stays what it was, where today it already holds the new descriptor or null. The same goes for the location. An instance builds its start information from its parent's Type and LocationPath, so keeping those two in step with the list is the point. Whether any caller reads Type or LocationPath after catching a load exception still has to be checked, but I would not expect it.

Since `_file` is no longer the file being read, every message in the private Load that gives the path has to name the parameter instead, as does the path handed to each instance. Otherwise a failed reload would blame the previous file. The message texts, the exception types and the order of the checks stay as they are. The comments that speak of the file chosen by the last load also need to say that only a successful load counts.

Tests should pin down four things. Loading the same file twice gives each identity once. A load that throws on a later instance leaves the earlier instances, Type and LocationPath unchanged, and on a fresh collection leaves it empty. A false result after a successful load leaves no instances and a null LocationPath, with Type set to the requested descriptor. A descriptor with three process names fails as an undetermined location even after another service has been loaded.

@@ -4,8 +4,9 @@
  * executable, and requires each instance to reference an existing farm and at least one instance
  * to exist. Load(ApplicationDescriptor) finds the file through registry paths for the service's
  * realm and skips both checks. Both overloads end in the private Load, which creates each instance
- * through the factory and appends it with this collection as parent. Save validates every
- * instance, rebuilds the XML and overwrites the file chosen by the last load.
+ * through the factory with this collection as parent. A load replaces the whole content once it
+ * has succeeded and changes nothing when it throws. Save validates every instance, rebuilds the
+ * XML and overwrites the file chosen by the last successful load.
  */
 using System;
 using System.IO;
@@ -54,7 +55,8 @@
 private List<ServiceInstance> _instances;
 
 /// <summary>
-/// Path chosen by the last Load; Save writes back to it and LocationPath derives from it.
+/// Path read by the last successful Load, or null when that Load found no component on this server;
+/// Save writes back to it and LocationPath derives from it.
 /// </summary>
 private String _file;
 #endregion Fields
@@ -196,29 +198,26 @@
 #region Internal
 internal void Load()
 {
-// Cleared because this overload is not tied to an ApplicationDescriptor.
-Type = null;
-
+String file;
 if(HostingEnvironment.IsHosted) {
 // Hosted in web process
-_file = $"{HttpRuntime.AppDomainAppPath}\\web.service.config";
+file = $"{HttpRuntime.AppDomainAppPath}\\web.service.config";
 } else {
 // Hosted in win service or win exe process.
 var exe = PathUtils.ExecutableFullName;
 
 // For example, an executable at C:\svc\Host.exe gives C:\svc\Host.config.
-_file = $"{Path.GetDirectoryName(exe)}\\{Path.GetFileNameWithoutExtension(exe)}.config";
-}
-
-Load(true);
+file = $"{Path.GetDirectoryName(exe)}\\{Path.GetFileNameWithoutExtension(exe)}.config";
+}
+
+// The type is null because this overload is not tied to an ApplicationDescriptor.
+Load(null, file, true);
 }
 
 internal Boolean Load(ApplicationDescriptor service)
 {
 ArgumentValidator.IsNotNull("service", service);
 
-// Remember service.
-Type = service;
 // Load current service root path.
 String path = null;
 // Reads the values stored under the realm's subkey in HKLM; an empty result returns false below.
@@ -243,31 +242,35 @@
 path = (service.Type == ApplicationType.Manager) ? pathManager : pathWorker;
 if(String.IsNullOrEmpty(path)) {
 // It's OK. This server in the farm just does not have Manager or Worker component as Web service.
+Replace(service, null, new List<ServiceInstance>());
 return false;
 }
 } else {
 // Registry key not exists.
+Replace(service, null, new List<ServiceInstance>());
 return false;
 }
 
-// Guess configuration file full path.
+// Guess configuration file full path. It stays null for more than two process names, which the
+// private Load reports as a location that cannot be determined.
+String file = null;
 if(service.ProcessNames == null || !service.ProcessNames.Any()) {
 // Broken registry key or something.
-_file = $"{path}\\web.service.config";
+file = $"{path}\\web.service.config";
 } else if(service.ProcessNames.Count() == 1) {
-_file = $"{path}\\{service.ProcessNames.First()}.config";
+file = $"{path}\\{service.ProcessNames.First()}.config";
 } else if(service.ProcessNames.Count() == 2) {
 // The first name is preferred and the second is the fallback when that file is missing; with names
 // A and B under path P, this tries P\A.config and then P\B.config.
-_file = $"{path}\\{service.ProcessNames.ElementAt(0)}.config";
-if(!File.Exists(_file)) {
+file = $"{path}\\{service.ProcessNames.ElementAt(0)}.config";
+if(!File.Exists(file)) {
 // Try backup.
-_file = $"{path}\\{service.ProcessNames.ElementAt(1)}.config";
+file = $"{path}\\{service.ProcessNames.ElementAt(1)}.config";
 }
 }
 
 // Passing false skips the farm check and accepts a file with no instances.
-Load(false);
+Load(service, file, false);
 
 return true;
 }
@@ -276,16 +279,18 @@
 // Private
 ///////////////////////////////////////////////////////////////////////////
 #region Private
-private void Load(Boolean checkFarmExistence)
-{
-if(String.IsNullOrEmpty(_file)) {
+private void Load(ApplicationDescriptor type, String file, Boolean checkFarmExistence)
+{
+if(String.IsNullOrEmpty(file)) {
 throw new FrameworkConfigurationException(GetType(), "Service configuration file location cannot be determined.");
 }
-if(!File.Exists(_file)) {
-throw new FrameworkConfigurationException(GetType(), "Service configuration file not found at '{0}'", _file);
-}
+if(!File.Exists(file)) {
+throw new FrameworkConfigurationException(GetType(), "Service configuration file not found at '{0}'", file);
+}
+// Collected aside, so that a load which throws leaves the current content untouched.
+var instances = new List<ServiceInstance>();
 try {
-using(var reader = new StreamReader(_file)) {
+using(var reader = new StreamReader(file)) {
 var loader = new XmlLoader(reader.ReadToEnd(), true);
 // Only files with CustomVersion above 1 are refused; versions up to 1 are read as they are.
 if(loader.CustomVersion > Version) {
@@ -293,16 +298,16 @@
 throw new FrameworkConfigurationException(GetType(), "Service configuration file version is too new.");
 }
 if(!loader.IsAtNode(NodeRoot)) {
-throw new FrameworkConfigurationException(GetType(), "Service configuration file '{0}' has wrong format.", _file);
+throw new FrameworkConfigurationException(GetType(), "Service configuration file '{0}' has wrong format.", file);
 }
 if(!loader.SelectElement(NodeInstances)) {
-throw new FrameworkConfigurationException(GetType(), "Service configuration file '{0}' has wrong format.", _file);
+throw new FrameworkConfigurationException(GetType(), "Service configuration file '{0}' has wrong format.", file);
 }
 loader.ForEachChildElement(() => {
 // Instantiate new service instance and try to load it.
 var instance = _instanceFactory.Invoke(-1);
 
-instance.Load(loader, _farms, _file);
+instance.Load(loader, _farms, file);
 
 // The farm check applies only when checkFarmExistence is true, and the first failing instance
 // aborts the whole load.
@@ -312,7 +317,7 @@
 }
 
 instance.Parent = this;
-_instances.Add(instance);
+instances.Add(instance);
 });
 // End Instances.
 loader.UnselectElement();
@@ -322,13 +327,25 @@
 throw;
 } catch(Exception ex) {
 // Other failures, such as XML or IO errors, are wrapped together with the file path.
-throw new FrameworkConfigurationException(GetType(), ex, "Cannot read service configuration file '{0}'.", _file);
-}
-
-if(checkFarmExistence && _instances.Count == 0) {
+throw new FrameworkConfigurationException(GetType(), ex, "Cannot read service configuration file '{0}'.", file);
+}
+
+if(checkFarmExistence && instances.Count == 0) {
 // No <Instance> element, or in case of corruption no valid <Instance> element.
-throw new FrameworkConfigurationException(GetType(), "There is no service instance in the service configuration file '{0}'.", _file);
-}
+throw new FrameworkConfigurationException(GetType(), "There is no service instance in the service configuration file '{0}'.", file);
+}
+
+Replace(type, file, instances);
+}
+
+/// <summary>
+/// Takes over the outcome of a finished load; type, file and instances always change together.
+/// </summary>
+private void Replace(ApplicationDescriptor type, String file, List<ServiceInstance> instances)
+{
+Type = type;
+_file = file;
+_instances = instances;
 }
 #endregion Private
 }
